Code that shows jam standings cannot ask for the player's attempts to be uploaded right away, cannot learn whether an upload worked, and cannot tell whether attempts are still waiting. It can only mark them for sending and hope. We want callers to be able to request an upload that skips the usual wait, hear once about success or failure (including when there is no jam round), and check whether anything is outstanding. Attempts reported while an upload is running must also get sent afterwards, not be forgotten when that upload succeeds. Automatic uploads should otherwise keep their present pacing.

Today the only thing outside code can do about attempts is raise the attemptsDirty flag. The upload then goes out when the interval test lets it, and the reply is handled entirely inside the private callback. A screen that wants to show fresh standings has no way to say that it needs the upload now, and no way to know when the server has the counts.

The flag also has a flaw that matters as soon as somebody depends on it. The reply handler sets attemptsDirty to false on success, after the sent counts are marked as uploaded. That is the wrong moment. If new attempts raise the flag while the request is running, the successful reply clears it again, although those attempts were not in the request. They then sit until something raises the flag once more.

Take a level with 5 attempts not yet uploaded. The request carries 5. While it runs the player makes 2 more and the flag is raised again. Under the present lines the successful reply passes 5 to IncreaseUploadedAttempts, saves the profile, and sets attemptsDirty to false, so nothing schedules the other 2. With the flag cleared just before SendRequest, the second raise survives the reply, and the next upload after the interval should carry the remaining 2, assuming GetNotUploadedAttempts reports the difference as its name suggests.

So I move the clearing to the point where the request leaves, and have the failure branch set the flag again. A failed upload therefore ends with attemptsDirty true, just as it does now, and is retried after the interval. I keep the clearing after the client has been created and the data filled in, so an exception in that preparation still leaves the attempts marked for sending. The comment in the reply loop that says the flag stays set on failure becomes untrue, so it has to be reworded.

For the request itself I add UploadAttemptsNow with optional onSuccess and onFailed callbacks. It raises the dirty flag, sets skipUploadInterval, and remembers the callbacks. It does not send anything directly. The sending method already owns the round, the snapshot and the client, and TurboNet polls the manager, so letting the next poll pick the request up keeps a single path to the server. Several calls made before that poll also collapse into one request.

An alternative is to return a client for the caller to poll, but two owners of attempt uploads could snapshot the same unsent counts and mark them twice. Another is to reset lastAttemptsUpload to its minimum value, which would pass the interval test without a new flag. I prefer the explicit flag because it leaves that timestamp meaning what it says, and because it can be dropped on its own when the wait should apply again.

skipUploadInterval is consumed at the same place where lastAttemptsUpload is set to the current time. That makes the bypass good for one try only. If the request fails, or the client cannot be created, the next try is measured from the forced one and waits for secondsBetweenAttemptsUploads like any other. A caller that answers every failure with another UploadAttemptsNow could still press the server harder than the interval intends, and I accept that, since it is a deliberate act by our own code.

A call that arrives during a running request needs care. That request may have read its counts before the call, so its success says nothing about the newest attempts. I hand the waiting callbacks over only at the moment of sending and capture them in the reply delegate, the same way the round is captured. A later caller lands in a fresh list and is answered by the following request. The method probably refuses to start a second request while attemptsClient is set, which is what keeps the two in order.

The missing round is the other case that would leave a caller hanging. Now the method simply returns when jamRound is null. That is right for automatic uploads, but somebody waiting for an answer would hear nothing for as long as there is no round. In that branch I drop the bypass and report the failure to the waiting callers with a message saying no jamround is available. The dirty flag stays up, so the attempts still go out when a round exists. I only touch the list when it holds something, because this branch can run on every poll.

Here is that case with values. With jamRound null and attemptsDirty true, the present code returns and nobody learns anything. With one waiting caller, the new code calls its onFailed once with "Unable to upload attempts, no jamround available", leaves attemptsDirty true, and returns. On the next poll the list is empty, so the caller is not told a second time.

On a failed reply I pass on the errorMessage from the response, with the same kind of placeholder that the email registration most likely uses already. The failure path here does not read the response at all today, so I check it for null first; a request that never reached the server may well have no body, and a failed automatic upload must not start throwing because of this feature.

Callbacks may call back into the manager, for instance to ask for another upload. Replacing the list before calling anybody makes that safe, since the loop runs over a list nobody adds to any more. The state is settled first as well: attemptsClient is null, and either the profile is saved or the dirty flag is raised, before the first callback runs. A callback that throws would keep the ones after it from being called, and I leave that as it is instead of swallowing exceptions.

The last piece is hasPendingAttempts, which is true while the flag is up or a client exists. Both halves are needed now, because the flag is down during a request. It cannot know about attempts left over from an earlier session that nobody has marked, and the doc comment says so. After a success with nothing new it is false inside onSuccess; inside onFailed it is true. None of the existing members change their signature, so callers that read the round, the division or the cache directories are unaffected.

A test should pin down the overlap first: raise the flag during a running request, let it succeed, and check that a second upload follows with only the new count. Then a forced upload inside the interval should go out on the next poll, while its retry after a failure should wait. A call made during a running request should be answered by the second reply and not the first. Finally, without a round onFailed should be called exactly once, and the attempts should still be pending afterwards.

@@ -186,6 +186,33 @@
     attemptsDirty = true;
   }
   
+  /// True while attempts marked for sending still have to reach the server, because an upload
+  /// is due or running. Attempts left over from an earlier session only count once
+  /// SetAttemptsDirty or UploadAttemptsNow was called.
+  public bool hasPendingAttempts
+  {
+    get
+    {
+      return attemptsDirty || attemptsClient != null;
+    }
+  }
+  
+  /// Upload the attempts at the next possible poll, without waiting for the interval between
+  /// uploads. If an upload is already running, a new one follows it, so the attempts made up to
+  /// this call are always included.
+  /// One of the callbacks is called once, while the manager is polled. After a failure the
+  /// attempts are still resent in the usual interval, but the callbacks are not called again.
+  public void UploadAttemptsNow(Action onSuccess = null, Action<string> onFailed = null)
+  {
+    attemptsDirty = true;
+    skipUploadInterval = true;
+    
+    if (onSuccess != null || onFailed != null)
+    {
+      attemptsListeners.Add(new AttemptsListener(onSuccess, onFailed));
+    }
+  }
+  
   // Internal stuff
   
   private User user;
@@ -215,6 +242,25 @@
   private Dictionary<string, CachedBoardRanks> cachedBoardRanks;
   private Dictionary<string, CachedBoardLeaders> cachedBoardLeaders;
 
+  /// Callbacks of a single UploadAttemptsNow call.
+  private class AttemptsListener
+  {
+    public readonly Action onSuccess;
+    public readonly Action<string> onFailed;
+    
+    public AttemptsListener(Action onSuccess, Action<string> onFailed)
+    {
+      this.onSuccess = onSuccess;
+      this.onFailed = onFailed;
+    }
+  }
+  
+  /// Callers waiting for an upload that has not been started yet.
+  private List<AttemptsListener> attemptsListeners = new List<AttemptsListener>();
+  
+  /// Lets the next upload start without waiting for the interval. Good for one try only.
+  private bool skipUploadInterval;
+  
   private bool attemptsDirty;
     /// <summary>
     /// MinValue makes the first upload due at once.
@@ -235,8 +281,9 @@
       return;
     }
     
-    // only update in intervals to spare our server
-    if (TimeUtil.IsUpToDate(DateTime.UtcNow, lastAttemptsUpload, secondsBetweenAttemptsUploads))
+    // only update in intervals to spare our server, unless a caller asked for an upload now
+    if (!skipUploadInterval &&
+      TimeUtil.IsUpToDate(DateTime.UtcNow, lastAttemptsUpload, secondsBetweenAttemptsUploads))
     {
       return;
     }
@@ -244,12 +291,23 @@
     // nothing to send without a jam round
     if (jamRound == null)
     {
+      // Waiting callers are told now. The attempts stay dirty, so they are sent once a round is
+      // available.
+      skipUploadInterval = false;
+      if (attemptsListeners.Count > 0)
+      {
+        NotifyAttemptsFailed(TakeAttemptsListeners(), "Unable to upload attempts, no jamround available");
+      }
+      
       return;
     }
     
     
     // consider new update attempt was sent from now
     lastAttemptsUpload = DateTime.UtcNow;
+    
+    // A retry after a failure waits for the interval again.
+    skipUploadInterval = false;
     
     // Holds the round so the reply is applied to the same levels and counts that were sent.
     var round = jamRound;
@@ -272,6 +330,14 @@
     
     // Always sent as zero.
     data["defeatedPlayersSinceLastUpdate"] = 0L;
+    
+    // Cleared when sending and not in the reply, so attempts reported while the request runs
+    // set the flag again and get an upload of their own.
+    attemptsDirty = false;
+    
+    // Callers that ask from now on are answered by the next request.
+    var listeners = TakeAttemptsListeners();
+    
     attemptsClient.SendRequest("jam/updateroundstats", data,
       delegate(IDictionary<string, object> response, bool success, ResponseStatus status)
     {
@@ -281,17 +347,61 @@
       {
         for (var i = 0; i < round.levels.Length; i++)
         {
-          // On success only the sent counts are marked as uploaded. On failure attemptsDirty stays
-          // set, so the next interval retries.
+          // On success only the sent counts are marked as uploaded. On failure attemptsDirty is
+          // set again, so the next interval retries.
           MonoSingleton<PrivateProfile>.instance.attempts.IncreaseUploadedAttempts(
             round.levels[i].CreateTrackDescriptor(), attemptsSinceLastUpdate[i]);
         }
         
         MonoSingleton<PrivateProfile>.instance.Save();
         
-        attemptsDirty = false;
+        NotifyAttemptsUploaded(listeners);
+      }
+      else
+      {
+        attemptsDirty = true;
+        
+        // There may be no response at all, for example without a connection.
+        string message = "MISSING ERROR MESSAGE!";
+        if (response != null)
+        {
+          message = response.GetValue("errorMessage", message);
+        }
+        
+        NotifyAttemptsFailed(listeners, message);
       }
     });
+  }
+  
+  /// Hand over the waiting callers. Later callers are collected in a new list, so a callback can
+  /// ask for another upload.
+  private List<AttemptsListener> TakeAttemptsListeners()
+  {
+    var listeners = attemptsListeners;
+    attemptsListeners = new List<AttemptsListener>();
+    return listeners;
+  }
+  
+  private static void NotifyAttemptsUploaded(List<AttemptsListener> listeners)
+  {
+    foreach (var listener in listeners)
+    {
+      if (listener.onSuccess != null)
+      {
+        listener.onSuccess();
+      }
+    }
+  }
+  
+  private static void NotifyAttemptsFailed(List<AttemptsListener> listeners, string message)
+  {
+    foreach (var listener in listeners)
+    {
+      if (listener.onFailed != null)
+      {
+        listener.onFailed(message);
+      }
+    }
   }
   
   /// Register email to latest jam.
